The result codes CREATEIMAGE_RESULT, PROGRESS_RESULT, SaveTrcFileResult and SetTrcResult each follow their own numbering, so every caller has to know which numbers mean success, cancellation or failure. A sign test misses a failure in CREATEIMAGE_RESULT, and a number with no name casts silently to any of these enums. Callers should be able to ask any of the four, in the same way, whether a code is a success, something to look at, a cancellation, a failure or not a known code at all. Existing names and values must stay as they are.

The enums here are plain numbers with comments that warn about them. The header says that a sign test does not always separate success from failure, and the comment in CREATEIMAGE_RESULT gives the case: most failures are negative, but GETJOBPROPATYINFO_ERROR_PAGENUM_NOT_FIND is 3. The knowledge needed to read a code correctly is written down, but only as prose. Each caller has to read that prose and turn it into its own condition.

PROGRESS_RESULT has a different trap. Its comment says that the values jump from 9 to 39, from 43 to 50 and from 62 to 100, and that an integer in a gap casts to an unnamed value instead of failing. Comparing with OK keeps such a value out of the success branch, but the caller then treats it like any named code. Nothing in the present lines reports that the number itself is unknown.

I want one question that works for all four enums, so the answer needs a type of its own. CmsResultKind has five members: Undefined, Success, Notice, Canceled and Failure. Undefined is 0, so a CmsResultKind that nobody has set does not read as Success. All five values are explicit, which keeps the header's statement about explicit values true.

Notice needs a careful definition, because it is the member that could be misread. It marks a named code that is neither a plain success nor a failure, so the caller has to look at the code itself. The warnings in SetTrcResult belong there, and so do progress codes such as SCANER_WAIT and CHART_SUSPEND. A simple success flag would force all of these onto one side, and either side would be wrong for some caller.

The obvious alternative is to renumber the enums so that a sign test works everywhere. I rule that out, because these numbers probably arrive from a native or server component as integers, and a changed value would alter their meaning without any compile error. Extension methods leave every member and value alone. They also let a caller write result.GetKind() with the same name for each enum, while the compiler picks the right overload from the type.

I place each GetKind directly below the enum that it reads, instead of gathering them in one class at the end. Whoever extends an enum then has the classification in view. The cost is four small static classes, which I accept because the rules really differ from enum to enum. A single method taking an int could not work, since 3 is a failure in CREATEIMAGE_RESULT but DEV_CANCEL in PROGRESS_RESULT.

CREATEIMAGE_RESULT is the simplest of the four. SUCCESS maps to Success, any other named value maps to Failure, and the rest is Undefined. With GETJOBPROPATYINFO_ERROR_PAGENUM_NOT_FIND, a caller that tests result < 0 today evaluates 3 < 0, gets false and carries on as if the image existed. GetKind returns Failure for the same value, and for -2001 as well, so the sign no longer matters.

For PROGRESS_RESULT, the integer 45 is a good example. It lies in the gap between 43 and 50, so the cast succeeds and today the caller holds a PROGRESS_RESULT without a name. GetKind finds no matching case, Enum.IsDefined returns false, and the answer is Undefined. The value 101 is CANCEL and gives Canceled, while 100 is ERROR and gives Failure.

Classifying the progress codes takes some judgement, because I have only their names to go on. DEV_CANCEL, CHART_ABORT, CANCEL and CANCELOK count as Canceled. CANCELNG stands next to CANCELOK under a different name, so calling it Canceled would claim more than I know, and I make it a Notice. IN_GETIMAGE, OTHER and RETURN are Notices for the same reason. FAIL_CANCEL stays a Failure because its name begins with FAIL. These choices should still be checked against the code that produces the values.

The default branch decides what happens to a named code that no case lists. I return Failure there, not Notice, so that a code someone adds later and forgets to classify shows up as a problem instead of passing as harmless. That is also how NO_DADF is handled, which the calibration progress model passes to StartILSEnd when it ends a run. The comment in PROGRESS_RESULT has to state this rule, because it matters to whoever adds a member.

SaveTrcFileResult matters because the raster image viewer receives it in the callback of SaveTrcInfo. Zero has no name in that enum, so a default value is not a success, although zero means success in CREATEIMAGE_RESULT and PROGRESS_RESULT. GetKind returns Undefined for it. SAVE_RESULT_UNSAVE becomes a Notice, since its name says that nothing was saved but does not say that an error occurred. SAVE_RESULT_ERRO and the codes from 4 to 6 are Failures.

In SetTrcResult I list the four warning codes by name instead of testing result > 0. A sign test would work for the named members, but it would also accept any positive number that has no name and report it as a warning. With named cases such a number ends as Undefined, just like an unnamed negative one. SET_TRC_RESULT_ERR_API, which is -1006, is named and falls through to Failure.

Two comments would become misleading if I left them. The one in CREATEIMAGE_RESULT says that only a comparison against SUCCESS catches every failure, and the one in PROGRESS_RESULT says that only Enum.IsDefined tells a known code from an unknown one. Both now point to GetKind, and the header mentions it too. The file also needs using System for Enum. Enum.IsDefined boxes its argument and is slower than a comparison, but a result code is probably read once per operation, so I accept that.

Existing callers see no difference, because no member, value or signature changes and nothing calls GetKind yet. Moving callers over is separate work. A test should pin down every named member of the four enums with its expected kind, so that a new or moved code has to be classified on purpose. It should also cover 3 for CREATEIMAGE_RESULT, 45 for PROGRESS_RESULT, 0 for SaveTrcFileResult and an unnamed positive number for SetTrcResult.

@@ -1,19 +1,40 @@
 /*
  * Result codes, bit flags and selectors for the color model layer. Every member has an explicit
  * value, so reordering members changes no numbers. Several result enums mix positive and negative
- * values, so a sign test does not always separate success from failure.
+ * values, so a sign test does not always separate success from failure; the GetKind methods, each
+ * placed below the enum it reads, classify the codes by name.
  */
+using System;
+
 namespace TalviTec.PPSP.ResourceManager.Cms.Models
 {
 
     /// <summary>
+    /// CmsResultKind
+    /// </summary>
+    public enum CmsResultKind
+    {
+        /// <summary>
+        /// What a result code means to its caller. Undefined is a number without a name in its
+        /// enum. Notice is a named code that is neither a plain success nor a failure, so the
+        /// caller has to look at the code itself.
+        /// </summary>
+        Undefined = 0,
+        Success = 1,
+        Notice = 2,
+        Canceled = 3,
+        Failure = 4,
+    }
+
+    /// <summary>
     /// CREATEIMAGE_RESULT
     /// </summary>
     public enum CREATEIMAGE_RESULT
     {
         /// <summary>
         /// Most failures are negative, but GETJOBPROPATYINFO_ERROR_PAGENUM_NOT_FIND is 3, so a test
-        /// like result &lt; 0 misses it; only comparing against SUCCESS (0) catches every failure.
+        /// like result &lt; 0 misses it. Compare against SUCCESS (0), or use GetKind, which also
+        /// tells a failure from a number that has no name here.
         /// </summary>
         SUCCESS = 0,
         CREATEPREVIEW_OTHER_ERROR = -1,
@@ -21,6 +42,21 @@
         MF_CI_ERROR_MEMOVER4GB_32 = -2002,
         GETJOBPROPATYINFO_ERROR_PAGENUM_NOT_FIND = 3,
         MF_ERROR_MEMORY_ALLOC = -3002,
+    }
+
+    /// <summary>
+    /// CreateImageResultExtensions
+    /// </summary>
+    public static class CreateImageResultExtensions
+    {
+        public static CmsResultKind GetKind(this CREATEIMAGE_RESULT result)
+        {
+            if (result == CREATEIMAGE_RESULT.SUCCESS)
+            {
+                return CmsResultKind.Success;
+            }
+            return Enum.IsDefined(typeof(CREATEIMAGE_RESULT), result) ? CmsResultKind.Failure : CmsResultKind.Undefined;
+        }
     }
 
     /// <summary>
@@ -79,7 +115,8 @@
         /// <summary>
         /// The values are not contiguous: 9 jumps to 39, 43 to 50 and 62 to 100, and two negatives
         /// sit apart. An integer in a gap casts to an unnamed PROGRESS_RESULT instead of failing,
-        /// and only Enum.IsDefined tells a known code from an unknown one.
+        /// and GetKind reports it as CmsResultKind.Undefined. A code added here counts as a Failure
+        /// there until GetKind lists it under another kind.
         /// </summary>
         OK = 0,
         ALREADY = 1,
@@ -120,6 +157,36 @@
     }
 
     /// <summary>
+    /// ProgressResultExtensions
+    /// </summary>
+    public static class ProgressResultExtensions
+    {
+        public static CmsResultKind GetKind(this PROGRESS_RESULT result)
+        {
+            switch (result)
+            {
+                case PROGRESS_RESULT.OK:
+                    return CmsResultKind.Success;
+                case PROGRESS_RESULT.DEV_CANCEL:
+                case PROGRESS_RESULT.CHART_ABORT:
+                case PROGRESS_RESULT.CANCEL:
+                case PROGRESS_RESULT.CANCELOK:
+                    return CmsResultKind.Canceled;
+                case PROGRESS_RESULT.ALREADY:
+                case PROGRESS_RESULT.CHART_SUSPEND:
+                case PROGRESS_RESULT.SCANER_WAIT:
+                case PROGRESS_RESULT.IN_GETIMAGE:
+                case PROGRESS_RESULT.CANCELNG:
+                case PROGRESS_RESULT.OTHER:
+                case PROGRESS_RESULT.RETURN:
+                    return CmsResultKind.Notice;
+                default:
+                    return Enum.IsDefined(typeof(PROGRESS_RESULT), result) ? CmsResultKind.Failure : CmsResultKind.Undefined;
+            }
+        }
+    }
+
+    /// <summary>
     /// RIVCollectPage_Result
     /// </summary>
     public enum RIVCollectPage_Result
@@ -166,6 +233,25 @@
         SAVE_RESULT_EXCEPTION = 4,
         SAVE_RESULT_UACCESSEXCEPTION = 5,
         SAVE_RESULT_MINIFINISHERERROR = 6,
+    }
+
+    /// <summary>
+    /// SaveTrcFileResultExtensions. default(SaveTrcFileResult) is 0, has no name and is Undefined.
+    /// </summary>
+    public static class SaveTrcFileResultExtensions
+    {
+        public static CmsResultKind GetKind(this SaveTrcFileResult result)
+        {
+            switch (result)
+            {
+                case SaveTrcFileResult.SAVE_RESULT_SUCCESS:
+                    return CmsResultKind.Success;
+                case SaveTrcFileResult.SAVE_RESULT_UNSAVE:
+                    return CmsResultKind.Notice;
+                default:
+                    return Enum.IsDefined(typeof(SaveTrcFileResult), result) ? CmsResultKind.Failure : CmsResultKind.Undefined;
+            }
+        }
     }
 
     /// <summary>
@@ -192,6 +278,28 @@
     }
 
     /// <summary>
+    /// SetTrcResultExtensions. The warning codes are reported as Notice.
+    /// </summary>
+    public static class SetTrcResultExtensions
+    {
+        public static CmsResultKind GetKind(this SetTrcResult result)
+        {
+            switch (result)
+            {
+                case SetTrcResult.SET_TRC_RESULT_SUCCESS:
+                    return CmsResultKind.Success;
+                case SetTrcResult.SET_TRC_RESULT_WARNING_PAGE_BOUNDARY:
+                case SetTrcResult.SET_TRC_RESULT_DELETE_PAGETRC_INFO:
+                case SetTrcResult.SET_TRC_RESULT_WARNING_CONVERSION:
+                case SetTrcResult.SET_TRC_RESULT_WARNING_OVER_MAX_ELEMENTS:
+                    return CmsResultKind.Notice;
+                default:
+                    return Enum.IsDefined(typeof(SetTrcResult), result) ? CmsResultKind.Failure : CmsResultKind.Undefined;
+            }
+        }
+    }
+
+    /// <summary>
     /// WHERE_FROM_ENUM
     /// </summary>
     public enum WHERE_FROM_ENUM : uint
